When the native update is driven from the physics step (the fixed-update mode), a slow frame makes Unity run several FixedUpdate calls back to back, and each one runs the full native update. A hitch, a scene load or a resume from an app pause therefore turns into a burst of game steps inside a single rendered frame. That frame gets even slower, and right after a resume the burst runs against native packets that have just been reset. The number of native updates per rendered frame should be bounded, with a sensible default and a way to tune it. A resume should start with a single step. The frame-rate mode must behave exactly as today.

Today MainLoop drives NativeManager.Update in one of two ways. Without Boot.s_useFixedUpdate, Update calls it once per rendered frame. With the flag set, MainLoopEx replaces the component and calls it from FixedUpdate. Both bodies carry the same guard: skip while Global.Flag holds FLAG_PAUSE or FLAG_CLEANER, otherwise call NativeManager.Update. Nothing else limits how often the update runs.

In the frame-rate mode that is fine, because Update runs once per frame by definition. In the fixed-update mode it is not. Unity runs as many FixedUpdate calls at the start of a frame as the elapsed time requires to keep the physics clock in step. Suppose the physics step is 0.02 s and one frame takes 0.1 s because of a hitch. The next frame then runs roughly five FixedUpdate calls in a row, and the present code runs five full native updates in that frame. Those updates make the frame itself slow, which feeds the next catch-up. After a resume from an app pause the elapsed time is probably clamped only by Unity's maximum delta time, so the burst can be longer still. It also lands right after OnApplicationPause has reset the native packets of NativeManager, MenuPortSystem and ParticleSystem.

I want a budget per rendered frame for the fixed-update path. Steps over the budget are dropped, not replayed. The code already accepts that game time may lag behind wall time: it holds FLAG_PAUSE for half a second at start-up. Dropping catch-up steps is the same trade, where game time slows briefly instead of bursting. The other option the code suggests is to switch to the frame-rate loop when frames get slow, but that would change the tick rate the game logic was tuned for in this mode. A cap keeps the fixed rate whenever frames keep up and only bites when they do not.

The cap needs to know which rendered frame a FixedUpdate belongs to. Time.frameCount is in UnityEngine, which the file already imports, and it is the current frame's number during that frame's FixedUpdate calls. I keep the frame number of the last counted step, a counter, and the limit that applies to that frame. When a call sees a new frame number, it resets the counter and fixes the limit for the frame. When the counter reaches the limit, the call returns without running the native update.

Rather than copying this bookkeeping into both loops, I pull the existing guard and the new budget into one protected helper on MainLoop that takes the per-frame limit. Update calls it with one and FixedUpdate calls it with the configured value. The FLAG_PAUSE/FLAG_CLEANER test then lives in one place. It also stays first in the helper, so a paused or cleaning frame does not use up its budget. The accounting fields are private instance fields on MainLoop. MainLoopEx is a separate component with its own copy, so destroying the MainLoop component in MainLoopEx.Start loses nothing.

For the default I choose two. With a 0.02 s step, a 60 fps frame of about 0.0167 s runs zero or one fixed steps, and a 30 fps frame of about 0.033 s runs one or two. Neither is touched by a limit of two, so ordinary play keeps its exact step count and only real hitches are trimmed. In the 0.1 s example above, the frame after the hitch runs two native updates instead of five, and the other three physics steps pass without a native update. I make the limit a public static on MainLoop so startup code can tune it the way Boot.s_useFixedUpdate chooses the mode. A value below one would stop the game entirely, so the helper clamps it with Mathf.Max to at least one.

For the resume, OnApplicationPause already has a branch that runs only when pause is false, after Sound.SystemPause. There I also set a flag that says the next frame may run only one native update. The helper reads the flag when it starts a new frame, uses a limit of one for that frame, and clears the flag. The reset packets thus get one clean step before normal pacing resumes. If FLAG_PAUSE or FLAG_CLEANER is still set when the app resumes, the flag simply waits until the first frame that actually steps, which is the frame it is meant for.

One ordering detail matters. OnApplicationPause(false) probably arrives before the FixedUpdate calls of the resume frame. The last counted step belongs to a frame before the pause, so the frame number differs, the new frame picks up the limit of one, and the whole catch-up of that frame collapses to a single update. If the callback came after the frame's first step instead, the flag would apply to the following frame. That would still be one step followed by normal pacing, which is harmless.

The frame-rate mode must not change. Update runs once per frame and asks for a limit of one. The first call of each frame always starts a new frame and always runs, and a resume limit of one equals the normal limit there. The observable behaviour of MainLoop without MainLoopEx is therefore the same as now: one guarded native update per frame.

MainLoopEx.Start needs no change. It still destroys the MainLoop component, waits half a second with FLAG_PAUSE set, and then clears it. Its comment that FixedUpdate skips the native update for that time is still true, because the helper checks the flags first. The comment in MainLoopEx.FixedUpdate gains a sentence about dropped catch-up steps. The header comment currently says the update runs once per physics step in that mode, which becomes only mostly true, so it now describes the cap and the single-step resume.

No caller is affected. Other classes only use MainLoop.m_camera and add the component, and neither changes. The new public static only adds a knob. OnApplicationPause keeps its signature and still calls Sound.SystemPause before the three packet resets in the same order. The new line comes after them.

A test should pin down several things. With the fixed-update mode on and five FixedUpdate calls in one frame, NativeManager.Update runs twice, and on the next frame, with one call, it runs once. While FLAG_PAUSE is set, no call counts against the budget, so clearing the flag mid-frame still allows the full budget. A limit set to zero or below behaves like one. After OnApplicationPause(false), the next frame runs exactly one update however many fixed steps it has, and the frame after runs up to the normal limit again. In the frame-rate mode, one update per frame is unchanged, including across a pause and resume.

@@ -1,9 +1,12 @@
 /*
  * Brings up a fixed list of subsystems in order, keeps itself alive across scene loads, aims the
  * scene camera at the town setup, and then drives NativeManager.Update. The update runs once per
- * frame, or once per physics step when Boot.s_useFixedUpdate adds MainLoopEx. Both loops skip the
- * native update while Global.Flag holds FLAG_PAUSE or FLAG_CLEANER. On resume from an app pause,
- * the native packets of three systems are reset. Quitting only shuts down Sound.
+ * frame, or once per physics step when Boot.s_useFixedUpdate adds MainLoopEx. In that mode the
+ * number of native updates run inside one rendered frame is capped by
+ * MainLoop.s_maxFixedStepsPerFrame; physics steps over the cap are dropped instead of being run in
+ * a burst, and the first frame after a resume from an app pause runs at most one. Both loops skip
+ * the native update while Global.Flag holds FLAG_PAUSE or FLAG_CLEANER. On resume from an app
+ * pause, the native packets of three systems are reset. Quitting only shuts down Sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,19 @@
 public class MainLoop : MonoBehaviour
 {
 	public static Camera m_camera;
+
+	// Most native updates that MainLoopEx may run from the physics steps of one rendered frame.
+	// After a slow frame Unity runs several FixedUpdate calls back to back to catch up; the steps
+	// over this limit are dropped. Values below 1 are treated as 1.
+	public static int s_maxFixedStepsPerFrame = 2;
+
+	// Time.frameCount of the frame the step counter below belongs to.
+	private int m_stepFrame = -1;
+	// Native updates already run in m_stepFrame, and how many that frame may run.
+	private int m_stepCount = 0;
+	private int m_stepLimit = 1;
+	// Set on resume from an app pause so the next frame runs a single native update.
+	private bool m_resumed = false;
 	//================================================================
 	private IEnumerator Start()
 	{
@@ -65,10 +81,31 @@
 	//================================================================
 	private void Update()
 	{
-		// While FLAG_PAUSE or FLAG_CLEANER of Global.Flag is set, the native update is skipped.
+		// Update runs once per rendered frame, so a limit of one step never holds anything back.
+		StepNative(1);
+	}
+	//================================================================
+	// Runs NativeManager.Update unless FLAG_PAUSE or FLAG_CLEANER of Global.Flag is set, or the
+	// current rendered frame has already run its allowed number of native updates.
+	protected void StepNative(int maxStepsPerFrame)
+	{
+		// A skipped step does not count against the frame's budget.
 		if ((Global.Flag & (Global.FLAG_PAUSE | Global.FLAG_CLEANER)) != 0) {
 			return;
 		}
+
+		int frame = Time.frameCount;
+		if (frame != m_stepFrame) {
+			m_stepFrame = frame;
+			m_stepCount = 0;
+			m_stepLimit = m_resumed ? 1 : Mathf.Max(1, maxStepsPerFrame);
+			m_resumed = false;
+		}
+
+		if (m_stepCount >= m_stepLimit) {
+			return;
+		}
+		m_stepCount++;
 
 		NativeManager.Update();
 	}
@@ -81,6 +118,9 @@
 			NativeManager.ResetNativePacket();
 			MenuPortSystem.ResetNativePacket();
 			ParticleSystem.ResetNativePacket();
+			// The first frame after the resume runs a single native update, so the catch-up
+			// physics steps of that frame are not all run against the freshly reset packets.
+			m_resumed = true;
 		}
 	}
 	//================================================================
@@ -115,12 +155,9 @@
 	private new void FixedUpdate()
 	{
 		// FixedUpdate runs at the physics step rate, so the native update is tied to that rate and
-		// not to the frame rate.
-		if ((Global.Flag & (Global.FLAG_PAUSE | Global.FLAG_CLEANER)) != 0) {
-			return;
-		}
-
-		NativeManager.Update();
+		// not to the frame rate. Catch-up steps past s_maxFixedStepsPerFrame within one rendered
+		// frame are dropped.
+		StepNative(s_maxFixedStepsPerFrame);
 	}
 	//================================================================
 }
